The full text search over implant configurations only finds something when everything typed appears as one continuous phrase inside a single field. Searching for a supplier together with a size, or typing words in a different order than the display text, hides the very configuration the user wants. Several words should find configurations that contain all of them, wherever each appears. Everything found today must still be found.

MatchesFullTextSearch hands the complete search string to MatchStringIgnoringWhiteSpace, once for the supplier, once for the display text and once for each part number. That helper compares with the spaces taken out, so the typed words are fused into one run of characters, and that run has to sit inside one of those texts. Nothing combines evidence from two fields, and nothing tolerates a different word order. People tend to narrow a long list by typing a supplier and then a dimension, and that is exactly the input this comparison cannot satisfy.

Take a configuration with supplier "Alpha", display text "Conical 4.1" and no part numbers. The search "alpha 4.1" becomes "alpha4.1", which is in neither "Alpha" nor "Conical4.1", so the configuration is hidden. With the new behaviour the phrase check still fails, but then "alpha" is found in the supplier and "4.1" in the display text, so it passes. "4.1 conical" goes the same way: hidden now because of the order, shown afterwards. "alpha 5.0" stays hidden, since no text contains "5.0".

I keep the phrase comparison and put the word-by-word check behind it, rather than replacing one with the other. Ignoring spaces is useful in its own right: "ab 12 c" finds a part number written "AB1 2C" today, while the separate word "12" only matches there because the part number is also stripped. Leaving the phrase check in front means I don't have to argue that every current hit survives; it does by construction. I also require all words rather than any, because a search that grows with each extra word would defeat the purpose of narrowing a list.

Each word goes through the same MatchStringIgnoringWhiteSpace, so case handling is identical for phrases and words. The part numbers are needed twice now, so I collect them into an array first; the service is still asked once per evaluation, and only after supplier and display text have failed as a phrase. A null supplier or display text simply cannot supply a word. The final rule for configurations with no descriptive text comes after the new check and still lets them pass. The word check is static and holds no state, which suits a factory that is registered as a singleton.

The visible consequence is that searches with several words can return more than before, and very short words such as "4 1" will match broadly. I accept that, as it follows from what is being asked. Tests should pin down words spread over supplier and display text, a word found only in a part number, reversed order, one missing word hiding the configuration, repeated spaces between words, and a phrase whose spacing differs from the stored text still matching. A null supplier combined with a matching display text is worth a case as well.

@@ -115,6 +115,20 @@
         return stringToBeSearchedThroughWithoutSpaces.Contains(stringToBeFoundWithoutSpaces, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Splits the search string at whitespace and tests whether every resulting term is found in at
+    /// least one of the texts. Different terms may be found in different texts and in any order.
+    /// Texts that are null are skipped.
+    /// </summary>
+    private static bool MatchesEverySearchTerm(string searchString, string?[] textsToBeSearchedThrough)
+    {
+        // A null separator array makes Split use all whitespace characters as separators.
+        string[] searchTerms = searchString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return searchTerms.All(term =>
+            textsToBeSearchedThrough.Any(text => text is not null && MatchStringIgnoringWhiteSpace(term, text)));
+    }
+
     private static bool MatchesLibraryRestrictionRegex(ImplantConfig config, Regex? libraryRestrictionRegex)
     {
         string? implantKeyword = config.SelectedLibraryEntry?.Keyword;
@@ -170,8 +184,8 @@
         
         string? supplier = config.SelectedLibraryEntry.Supplier;
         string? displayInformation = config.DisplayInformationDescriptorForSelectedWithoutKeywords;
-        // The supplier and the display text are checked first. Each one is used only when it is
-        // not null.
+        // The supplier and the display text are checked first, with the search string taken as one
+        // phrase. Each one is used only when it is not null.
         if((supplier is not null && MatchStringIgnoringWhiteSpace(searchString, supplier) ||
             (displayInformation is not null && MatchStringIgnoringWhiteSpace(searchString, displayInformation))))
         {
@@ -180,12 +194,18 @@
 
         // Part numbers are checked only for the tooth part types that the configuration service
         // lists as relevant for part number matching.
-        foreach(string partNumber in PartInfoService.GetAllCachedPartNumbersFor(config, ConfigService.ToothPartTypesInterestingForPartNumberMatch))
-        {
-            if(MatchStringIgnoringWhiteSpace(searchString, partNumber))
-            {
-                return true;
-            }
+        string[] partNumbers =
+            [.. PartInfoService.GetAllCachedPartNumbersFor(config, ConfigService.ToothPartTypesInterestingForPartNumberMatch)];
+        if(partNumbers.Any(partNumber => MatchStringIgnoringWhiteSpace(searchString, partNumber)))
+        {
+            return true;
+        }
+
+        // When no single text contains the whole phrase, the configuration still passes if each
+        // search term is found somewhere in the supplier, the display text or the part numbers.
+        if(MatchesEverySearchTerm(searchString, [supplier, displayInformation, .. partNumbers]))
+        {
+            return true;
         }
 
         // When neither the supplier nor the display text has any content, the configuration passes
